Branch saving and code numbering leave no trace today. Non-numeric branch codes are quietly counted as 0 when the next code is chosen. Nothing records whether a save added a branch to the session list or replaced one. Both outcomes should show up in diagnostic output for support.

MakeNewCode reads every branch code and parses each one with int.TryParse. Anything that does not parse counts as 0, and the result is the maximum plus one. That fallback is intended, but it is silent. If someone types codes like "A7" into the database, the numbering quietly ignores them and nothing says why. Save writes the branch with AddOrUpdate and then syncs the session list. It either appends the branch or replaces the entry at the same index, and gives no sign of which path it took. The form edits records that other screens bind to, so knowing which path ran is the first thing I would want when a branch shows up twice or fails to refresh in a list.

The form has no logger. Its style already uses fully qualified names for one-off framework types, such as System.Drawing.Size and DevExpress.XtraBars.BarItemVisibility. So I call System.Diagnostics.Trace.WriteLine in the same fully qualified way and need no new using directive. I considered reporting the failure of Single in the id constructor instead. Wrapping it would change the exception callers get, so I leave it alone. Nothing in the form's behaviour changes: the return values, the list updates and the exceptions all stay as they are. Only trace output is added.

In MakeNewCode I load the codes once into a local list and collect the ones that fail TryParse. If there are any, I write a trace line with their count and values. Then I compute the same Max + 1 from that list. A null code also fails TryParse, so it is counted, and it appears as an empty item in the joined text. I extend the comment on the 0 fallback so that it also mentions the trace. In Save, each branch of the if/else gets braces and one trace line with the branch ID and code.

Take codes "1", "2" and "A7". Today MakeNewCode returns "3" with no output. Afterwards it still returns "3" and traces that 1 code was ignored: A7. Saving a new branch that gets ID 4 produces an "added branch 4" line. Re-saving an existing one produces "replaced". A test should pin down that the returned code is unchanged.

@@ -133,9 +133,15 @@
             // bound list; a new branch is appended.
             var old = Session.Branch.FirstOrDefault(x => x.ID == branch.ID);
             if (old == null)
+            {
                 Session.Branch.Add(branch);
+                System.Diagnostics.Trace.WriteLine(string.Format("Frm_Branch: added branch {0} (code {1}) to Session.Branch", branch.ID, branch.Code));
+            }
             else
+            {
                 Session.Branch[Session.Branch.IndexOf(old)] = branch;
+                System.Diagnostics.Trace.WriteLine(string.Format("Frm_Branch: replaced branch {0} (code {1}) in Session.Branch", branch.ID, branch.Code));
+            }
             PartID = branch.ID;
             PartName = branch.Name_AR;
             base.Save();
@@ -150,8 +156,12 @@
             {
                 int n;
                 // Codes that are not whole numbers count as 0, so for codes "1", "2" and "A7" the
-                // next code is "3".
-                return (db.Branches.Select(x => x.Code).ToList()
+                // next code is "3". Such codes are written to the trace output.
+                var codes = db.Branches.Select(x => x.Code).ToList();
+                var ignored = codes.Where(c => !int.TryParse(c, out n)).ToList();
+                if (ignored.Count > 0)
+                    System.Diagnostics.Trace.WriteLine(string.Format("Frm_Branch: {0} non-numeric branch code(s) ignored when making a new code: {1}", ignored.Count, string.Join(", ", ignored)));
+                return (codes
                     .Select(c => int.TryParse(c, out n) ? n : 0).DefaultIfEmpty(0).Max() + 1).ToString();
             }
         }
